Sunrise and sunset are painted with the same colours. The low sun and the warm fog use one amber palette whether the day is starting or ending, so players cannot tell from the light whether night is coming or has just passed. Sunlit clouds are given an almost white tint at both times, and shaded ground gets no warmth. Give sunrise a cooler, rosier look across sun, fog, side ambient light and clouds. Sunset keeps its present sun and fog colours, with clouds and side ambient light now warming to match. Midday and night must look as they do today.

The low sun has exactly one colour today, 0.99, 0.66, 0.42, and it blends toward a near-white as the sun climbs. The fog does the same thing: its golden-hour blend always pulls toward 0.88, 0.64, 0.43. Both depend on sun altitude and cloud cover, and altitude alone cannot say whether the sun is climbing or sinking. A morning and an evening at the same altitude and cover therefore get identical tones. In a game where night changes how dangerous the world is, that is a useful cue going to waste.

The clouds have a different weakness. Their lit colour goes from 1, 0.96, 0.9 to white as the sun rises, which is a faint cream at most. The dark side of the clouds already mixes in 0.55 of the haze colour, so at golden hour the undersides warm up while the lit faces receive a tint that hardly moves. The equator ambient, which lights the sides of things in shade, likewise has no golden-hour term at all.

I want to separate morning from evening with the clock, since the hour is the one thing that distinguishes them. Before 12 the dawn palette applies, and from 12 on the dusk palette does. The sunset sun and fog keep the values they have now, so the evening people already know stays recognisable and the new rosy palette goes to the morning. Only the cloud and equator warmth is new for the evening.

A soft crossfade around noon is tempting, but it would do nothing. The low-sun colour only counts while altitude divided by 0.7 is below 1, and the golden-hour weight is already zero above altitude 0.33. Around midday the sun is far above both limits, so neither palette contributes and a plain switch is invisible. The other switch comes at midnight, when the sun colour jumps from dusk to dawn. The sun is well below the horizon by then and its intensity is probably zero; the shaders that receive the colour are still worth a look at that moment.

The golden-hour weight now has three users instead of one: the fog, the equator light and the clouds. The cloud colour is set in a different method from the fog, so I move the formula into a small helper and leave its numbers alone. It still peaks at altitude 0.16, still reaches zero just below the horizon, and full cover still leaves 15% of it. Repeating the expression in the sky code would invite the clouds and the fog to drift apart at the next tuning pass.

Take a clear morning with the sun at altitude 0.16. The sun colour is 0.229 of the way from low to high, which gives about 0.99, 0.73, 0.52 today and about 0.98, 0.76, 0.65 with the dawn palette. The difference is mostly in the blue channel, and that is what turns orange into rose. The fog blend keeps its weight of 0.6 but heads for 0.84, 0.66, 0.62. In the evening at the same altitude, both results are exactly what they are now.

For the clouds at that altitude and zero cover, the lit colour today is about 1, 0.97, 0.92 in the morning and in the evening alike. With a tint weight of 0.6, the morning becomes about 1, 0.89, 0.86 and the evening about 1, 0.87, 0.74. Under full cover the golden-hour weight is only 0.15, so the tint weight falls to 0.09 and overcast clouds stay close to their current colour. I keep the weight below 1 because the sky shader probably combines this tint with the sun colour, and a full-strength tint could overdo it.

The equator light gets a lighter touch, 0.35 of the golden-hour weight, toward the same tone as the fog. The tint goes in before the multiplication by ambient strength, so the existing brightness scaling still applies to the warmed colour. The sky and ground ambient colours stay as they are, because warming all three would wash out the contrast between lit and shaded faces.

Nothing here needs state or replication. The network code sets day and hour on clients through SetTime, and the palette follows from the hour alone, so a correction or a time skip lands on the right colours at once. Two clients at the same hour with the same weather compute the same result.

A check should set two hours equally far from noon with equal cover and confirm that fog and sun colours now differ, with the evening values equal to the present ones. It should also confirm that midday and deep night fog and equator colours are unchanged. Beyond that, the tones need judging by eye, ideally in both clear and overcast weather, since the shader has the final say on how strong the clouds look.

@@ -39,6 +39,18 @@
         private bool _zgSky;                 // true when ZG_Sky bound; false = warned procedural fallback
         private static float s_windPhasePrev;
         private static bool s_skyLogged;
+
+        // Low-sun palette. Sunrise is cool and rosy, sunset deep and amber, so a glance at the
+        // light tells whether the night is over or about to begin.
+        private static readonly Color s_dawnSun = new Color(0.98f, 0.70f, 0.58f);
+        private static readonly Color s_duskSun = new Color(0.99f, 0.66f, 0.42f);
+        // Fog, horizon and side ambient at golden hour.
+        private static readonly Color s_dawnHaze = new Color(0.84f, 0.66f, 0.62f);
+        private static readonly Color s_duskHaze = new Color(0.88f, 0.64f, 0.43f);
+        // Sunlit cloud faces at golden hour.
+        private static readonly Color s_dawnCloud = new Color(1f, 0.84f, 0.82f);
+        private static readonly Color s_duskCloud = new Color(1f, 0.80f, 0.62f);
+
         /// <summary>
         /// Night ambient floor. When set (>=0) it replaces the 1.05 floor in the ambient math.
         /// -1 = the default (1.05).
@@ -132,6 +144,22 @@
         // Day factor: 1 = midday, 0 = deep night (calculated, not replicated).
         private float DayFactor => Mathf.Clamp01(Mathf.Cos((Hour - 12f) / 12f * Mathf.PI) * 0.5f + 0.5f);
 
+        /// <summary>
+        /// Picks the sunrise colour before noon and the sunset colour from noon on. The switch needs
+        /// no blend: low-sun colours carry no weight while the sun is high.
+        /// </summary>
+        private Color LowSunTint(Color dawn, Color dusk) => Hour < 12f ? dawn : dusk;
+
+        /// <summary>
+        /// Golden-hour weight, shared by fog, ambient and clouds so they warm up together.
+        /// </summary>
+        private static float GoldenHour(float sunAltitude, float cover)
+        {
+            // Peaks at sun altitude 0.16 and is zero below -0.01 or above 0.33. Full cover leaves
+            // 15% of it.
+            return Mathf.Clamp01(1f - Mathf.Abs(sunAltitude - 0.16f) / 0.17f) * (1f - cover * 0.85f);
+        }
+
         /// <summary>Positions the sun and sets ambient light, fog, atmosphere, wind and sky for the current time.</summary>
         public void ApplyLighting()
         {
@@ -162,7 +190,7 @@
             float cloudDim = Mathf.Lerp(1f, 0.22f, cover);
             _sun.intensity = GameConfig.SunPeakIntensity * direct * cloudDim;
 
-            var lowSunColor = new Color(0.99f, 0.66f, 0.42f);
+            Color lowSunColor = LowSunTint(s_dawnSun, s_duskSun);
             var highSunColor = new Color(1f, 0.95f, 0.87f);
             float sunHigh = Mathf.Clamp01(sunAltitude / 0.7f);
             _sun.color = Color.Lerp(Color.Lerp(lowSunColor, highSunColor, sunHigh), new Color(0.8f, 0.84f, 0.9f), cover * 0.7f);
@@ -182,7 +210,13 @@
             Color skyTint = Color.Lerp(nightSky, Color.Lerp(clearSky, overcastSky, cover), dayLevel);
             if (storm) skyTint = Color.Lerp(skyTint, new Color(0.62f, 0.63f, 0.64f), 0.7f);
             RenderSettings.ambientSkyColor = skyTint * ambient;
-            RenderSettings.ambientEquatorColor = Color.Lerp(skyTint, new Color(0.58f, 0.55f, 0.5f), 0.68f) * (ambient * 0.78f);
+            // The side light picks up some of the golden-hour haze, so shaded walls and slopes
+            // warm up along with the fog behind them.
+            float goldenHour = GoldenHour(sunAltitude, cover);
+            Color goldenHaze = LowSunTint(s_dawnHaze, s_duskHaze);
+            Color equator = Color.Lerp(skyTint, new Color(0.58f, 0.55f, 0.5f), 0.68f);
+            equator = Color.Lerp(equator, goldenHaze, goldenHour * 0.35f);
+            RenderSettings.ambientEquatorColor = equator * (ambient * 0.78f);
             RenderSettings.ambientGroundColor = new Color(0.34f, 0.31f, 0.27f) * (ambient * 0.44f);
 
             // This is set on every call, so after the first ApplyLighting it replaces the
@@ -191,10 +225,7 @@
             RenderSettings.fogDensity = storm ? GameConfig.FogDensityStorm : night ? GameConfig.FogDensityNight : Mathf.Lerp(GameConfig.FogDensityClear, GameConfig.FogDensityOvercast, cover);
             Color dayHaze = Color.Lerp(new Color(0.72f, 0.77f, 0.85f), new Color(0.75f, 0.76f, 0.77f), cover);
             Color haze = Color.Lerp(new Color(0.1f, 0.12f, 0.17f), dayHaze, Mathf.Pow(df, 0.7f));
-            // Peaks at sun altitude 0.16 and is zero below -0.01 or above 0.33. Full cover leaves
-            // 15% of it.
-            float goldenHour = Mathf.Clamp01(1f - Mathf.Abs(sunAltitude - 0.16f) / 0.17f) * (1f - cover * 0.85f);
-            haze = Color.Lerp(haze, new Color(0.88f, 0.64f, 0.43f), goldenHour * 0.6f);
+            haze = Color.Lerp(haze, goldenHaze, goldenHour * 0.6f);
             RenderSettings.fogColor = haze;
 
             ApplyAtmosphere(cover, df, dayLevel, sunAltitude, direct, haze, storm, night);
@@ -290,7 +321,11 @@
             _skybox.SetColor("_HorizonColor", haze);
             _skybox.SetColor("_GroundColor", new Color(0.14f, 0.13f, 0.12f) * Mathf.Lerp(0.3f, 1f, dayLevel));
             float sunHigh = Mathf.Clamp01(sunAltitude / 0.7f);
-            _skybox.SetColor("_CloudLitColor", Color.Lerp(new Color(1f, 0.96f, 0.9f), Color.white, sunHigh));
+            // Lit cloud faces take the sunrise or sunset tint at golden hour; overcast mutes it.
+            Color cloudLit = Color.Lerp(new Color(1f, 0.96f, 0.9f), Color.white, sunHigh);
+            Color cloudGlow = LowSunTint(s_dawnCloud, s_duskCloud);
+            cloudLit = Color.Lerp(cloudLit, cloudGlow, GoldenHour(sunAltitude, cover) * 0.6f);
+            _skybox.SetColor("_CloudLitColor", cloudLit);
             _skybox.SetColor("_CloudDarkColor", Color.Lerp(day, haze, 0.55f) * Mathf.Lerp(0.34f, 0.66f, cover));
 
             float horizonFade = Mathf.Clamp01(sunAltitude / 0.1f);
